Exterior surface walls can trim or contour their edges to the roof, but nothing next to these settings says whether an edge follows the roof. For the top it depends on the parapet type too, which is easily forgotten. Callers need one answer per edge.

The bottom and top configurations are plain enums whose members carry a resource ID for display and nothing more. Any code that needs to know whether a wall edge follows the roof has to work it out by comparing members itself. For the bottom that is a single comparison with TRIM_TO_ROOF. For the top it is less obvious, because PARAPET alone does not settle it: the separate parapet type decides whether the parapet takes the contour of the roof.

The trap is the natural shortcut of testing the top against TRIM_TO_ROOF only. With PARAPET and ROOF_CONTOUR that comparison gives false, although the edge does run along the roof. I want the rule stated once, beside the enums it interprets. Another enum member for a contoured parapet would also express it, but it would duplicate the parapet type and probably show up wherever the members are offered as choices. So I prefer a FollowsRoof extension method for each configuration, which leaves the members, their order and their resource IDs alone.

The top version takes the parapet type as a required argument, so a caller cannot overlook it. The type only counts when the configuration is PARAPET: TRIM_TO_ROOF with any parapet type gives true, PARAPET with ROOF_CONTOUR gives true, and PARAPET with any other type gives false. A leftover ROOF_CONTOUR on a wall whose top is neither trimmed nor a parapet must not make it true, which is why the two conditions are tied together. On the bottom, TRIM_TO_ROOF gives true and MANUAL gives false. Undefined numeric values simply give false on both edges.

Existing callers are unaffected, since this only adds two public static classes. Places that already make this decision by hand probably exist and could move over later, but that has to be checked separately. A test should cover every pairing of top configuration and parapet type, above all the leftover ROOF_CONTOUR case, plus both bottom members.

@@ -61,6 +61,14 @@
       TRIM_TO_ROOF
   }
 
+  /// <summary> Queries on an exterior surface's bottom configuration. </summary>
+  public static class ExteriorSurfaceWallBottomConfigExtensions {
+    /// <summary> Whether the bottom edge of the wall follows the roof. </summary>
+    public static bool FollowsRoof( this ExteriorSurfaceWallBottomConfigID config ) {
+      return config == ExteriorSurfaceWallBottomConfigID.TRIM_TO_ROOF;
+    }
+  }
+
   /// <summary>
   /// Constraint enumeration for exterior surface's top configuration.
   /// </summary>
@@ -74,6 +82,17 @@
     /// <summary> PARAPET. </summary>
     [SketchResID( "EXTERIOR_SURFACE_PARAPET" )]
       PARAPET,
+  }
+
+  /// <summary> Queries on an exterior surface's top configuration. </summary>
+  public static class ExteriorSurfaceWallTopConfigExtensions {
+    /// <summary> Whether the top edge of the wall, or of its parapet, follows the roof. </summary>
+    /// <param name="config">Top configuration of the wall.</param>
+    /// <param name="parapetType">Parapet type of the wall; only counts when config is PARAPET.</param>
+    public static bool FollowsRoof( this ExteriorSurfaceWallTopConfigID config, ExteriorSurfaceParapetTypeID parapetType ) {
+      return config == ExteriorSurfaceWallTopConfigID.TRIM_TO_ROOF
+        || ( config == ExteriorSurfaceWallTopConfigID.PARAPET && parapetType == ExteriorSurfaceParapetTypeID.ROOF_CONTOUR );
+    }
   }
 
 #if false // repeat of Sketch.CoreEnumerations.FenceConstructionID, which builds; see Sketch.Interface.csproj
